Joining a local game gives up too easily. The first server that answers ends the search, and if it refuses the connection the player only gets an error, even when another game on the network would take them. If two servers answer together, the second connection attempt starts on top of the first.

Joining should try one server at a time, move on when one refuses, and keep searching within the same ten polls. Report the last connection error only once the search is exhausted, disconnecting as for "No Game Found". Ignore answers arriving after a search ends, and let isServerFindRequested be true only during one.

The join flow is a polling coroutine plus three event handlers. FindingServerThread calls RefreshServers, waits two seconds and repeats, up to ten times. NetworkManager_onServerFound stops that coroutine and calls ConnectToServer for whichever server has just answered. NetworkManager_onNetworkFailedToConnect hides the loader and shows the error. Nothing links the failure back to the search, so one refusal ends the whole attempt.

That is a poor result on a local network, where several games may be open at once and one of them may be full. The player presses join, a full game answers first, and the panel reports an error although a second game is waiting for players. Pressing join again does not help reliably, because the same full game may well answer first again.

There is a second fault in the same handler. It connects on every answer without checking whether a connection is already being attempted. Stopping the coroutine prevents further polls, but it does not hold back answers to the poll already sent. If servers A and B both answer one refresh, ConnectToServer is called for A and then at once for B. What the network layer does with two overlapping attempts I would have to check, but the panel should not be asking for it.

So the search needs some memory. It has to know which servers it has taken up, which ones are waiting their turn, whether an attempt is pending and how many polls remain. I keep these as private fields and put them back to their starting state in one method, ResetSearch. OnEnable, a new join, a successful connection and giving up all go through it, so no path can carry half of an old search into the next one.

The simplest alternative is to restart the coroutine from the failure handler and leave the rest alone. That does not work with the present loop, because its counter is a local that begins at zero on each start. With a single full server in reach, the search would find it, fail, start again with ten fresh polls and find it again, without end. Both parts are needed: a poll budget that survives a restart, and a record of servers already tried.

The budget is pollsLeft, and I take one from it before the wait instead of after. The position matters because the coroutine is normally stopped in the middle of the wait, when an answer arrives. With the present index++ after the yield, the poll that found the server would never be counted. Counted up front, every refresh sent is paid for, and one search can never send more than ten.

A server most likely answers every refresh, so the same one has to be recognised when it comes back. I build a key from server.address and server.port, the same two values passed to ConnectToServer, since those decide where the connection goes. The name would be a worse key, as two hosts could easily share one. The address is probably a plain string; if it turned out to be an array, the joined text would not tell servers apart, so the declared type of Server deserves a check.

Take A and B answering the first poll, with A refusing. Under the present lines both get a ConnectToServer call in succession, and a failure from A hides the loader and shows an error even if B might still accept. Under the new lines A is attempted and B goes into waitingServers. When A fails, the handler takes B from the queue and connects to it, and the player sees only the loader saying "Connecting To Server....".

Now take A alone, refusing with TooManyConnectedPlayers on the first poll. Today the message "Could not connect to server: TooManyConnectedPlayers" appears straight away. With the change pollsLeft stands at 9, the search resumes, and A's further answers are passed over because its key is known. If nobody else answers, the nine remaining polls take about eighteen seconds and then the same message appears. The later error is the price of giving other games a chance, and the loader shows that the search is still going on.

The closing message has to fit what happened. Saying that no game was found would be wrong when one was found and refused, so searchEndMessage starts as the existing "Sorry ! \n No Game Found." text and is replaced by the connection error on each failure. Both wordings stay as players know them. Giving up always passes through GiveUpSearch, which disconnects as the exhausted search does today. A search that ends on a refusal therefore disconnects too, which the failure handler does not do at present.

The limit needs care as well. If the tenth poll finds a server and that server refuses, pollsLeft is 0 and the queue may be empty. Restarting the coroutine would fall straight through its loop, but calling GiveUpSearch directly says what is meant. If servers are still queued at that point they are tried first, because they have already answered and cost no further poll.

The isServerFindRequested flag is set on joining, yet nothing in the handlers consults it. I make it mean what its comment claims. An answer that arrives after the search is over is ignored, so a player who has just been told that no game was found is not suddenly connected to one. A failure outside a search still shows its error at once, as today. The flag now falls back to false on connecting and on giving up; since it is public, any outside reader that expects it to stay true should be looked for.

Pressing join while a search is running currently starts a second copy of the coroutine. With a shared budget two copies would drain it at double speed, so OnJoinGame stops any running one before starting afresh, and the failure handler does the same before resuming. The coroutine is still started and stopped by its string name, because StopCoroutine with a string only affects coroutines started that way. The rest of the program reaches this panel through a GUIManager field and a LAN test that checks its object is active, and neither use depends on how the search runs.

A test should raise the network events and pin down the order of connection attempts. Two answers in a row must give one attempt, and a failure must then give the second. A repeated answer from a refused server must give no new attempt. With one refusing server the total number of refreshes must stop at ten, followed by a single message carrying the connection error. With no server at all the message must remain the present one, and an answer raised after that must not lead to a connection.

@@ -1,11 +1,13 @@
 /*
  * Options panel for local network play: hosting starts a server, and joining polls for servers and
- * connects to the first one found. Network events are subscribed only while the panel is enabled.
+ * connects to the first one that accepts. A server that refuses is passed over, and the search goes
+ * on with the polls it has left. Network events are subscribed only while the panel is enabled.
  * When hosting finishes initializing or joining connects, the panel hides and opens the team or
  * standard lobby according to the current game mode. A joining client then sends its own name,
  * hero and upgrade level, keyed by its network player string.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Bomberman.UI;
 using TAG.LocalNetwork.Peer2Peer;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public InputField playerName_InputFieds;
     public bool isServerFindRequested = false;
 
+    // Polls allowed to one search, shared by all the servers it tries.
+    private const int SearchPolls = 10;
+
+    // Servers that answered while a connection to another one was still pending.
+    private readonly Queue<Server> waitingServers = new Queue<Server>();
+    // Address and port of every server the current search has already taken up.
+    private readonly HashSet<string> knownServers = new HashSet<string>();
+    private bool isConnecting = false;
+    private int pollsLeft = SearchPolls;
+    private string searchEndMessage;
+
     void Start() {
 
     }
@@ -25,7 +38,7 @@
 
         // The name field is refilled from the saved profile name each time, falling back to Guest.
         playerName_InputFieds.text = PlayerPrefs.GetString("ProfileName", "Guest");
-        isServerFindRequested = false;
+        ResetSearch();
         NetworkManager.onNetworkServerInitialized += NetworkManager_onNetworkServerInitialized;
         NetworkManager.onServerFound += NetworkManager_onServerFound;
         NetworkManager.onConnectedToNetworkServer += NetworkManager_onConnectedToNetworkServer;
@@ -40,20 +53,42 @@
     }
 
     IEnumerator FindingServerThread() {
-        int index = 0;
-        // Polls ten times at two-second gaps, about twenty seconds in all. It then gives up with a
-        // disconnect and a no-game message.
-        int tries = 10;
-
-        while (index < tries) {
+        // Polls at two-second gaps, about twenty seconds in all for one search. The poll is counted
+        // before the wait, because a found server stops this loop in the middle of it.
+        while (pollsLeft > 0) {
+            pollsLeft--;
             GUIManager.Instance.loaderView.ShowView("Finding Server.....");
             NetworkManager.Instance.RefreshServers(15001);
             yield return new WaitForSeconds(2f);
-            index++;
-        }
+        }
+        GiveUpSearch();
+    }
+
+    void ResetSearch() {
+        isServerFindRequested = false;
+        isConnecting = false;
+        pollsLeft = SearchPolls;
+        searchEndMessage = "Sorry ! \n No Game Found.";
+        waitingServers.Clear();
+        knownServers.Clear();
+    }
+
+    void GiveUpSearch() {
+        // Read before the reset, which puts the no-game message back.
+        string message = searchEndMessage;
+        ResetSearch();
         NetworkManager.Instance.DisconnectFromNetwork();
         GUIManager.Instance.loaderView.HideView();
-        GUIManager.Instance.messageView.ShowView("Sorry ! \n No Game Found.");
+        GUIManager.Instance.messageView.ShowView(message);
+    }
+
+    void ConnectTo(Server server) {
+        isConnecting = true;
+        // The search loop is stopped by name, which works because it is always started with the
+        // same string.
+        StopCoroutine("FindingServerThread");
+        GUIManager.Instance.loaderView.ShowView("Connecting To Server....");
+        NetworkManager.Instance.ConnectToServer(server.address, server.port);
     }
 
 
@@ -73,21 +108,44 @@
 
     void NetworkManager_onServerFound(Server server) {
         Debug.Log("Server Found " + server.name);
-        // The search loop is stopped by name, which works because OnJoinGame started it with the
-        // same string.
-        StopCoroutine("FindingServerThread");
-        GUIManager.Instance.loaderView.ShowView("Connecting To Server....");
-        NetworkManager.Instance.ConnectToServer(server.address, server.port);
+        // Answers outside a search are ignored, and so is a server this search has already taken
+        // up, since it may answer every poll.
+        if (!isServerFindRequested || !knownServers.Add(server.address + ":" + server.port)) {
+            return;
+        }
+        if (isConnecting) {
+            waitingServers.Enqueue(server);
+            return;
+        }
+        ConnectTo(server);
     }
 
     void NetworkManager_onNetworkFailedToConnect(NetworkConnectionError info) {
-        GUIManager.Instance.loaderView.HideView();
-        GUIManager.Instance.messageView.ShowView("Could not connect to server: " + info);
+        isConnecting = false;
+        if (!isServerFindRequested) {
+            GUIManager.Instance.loaderView.HideView();
+            GUIManager.Instance.messageView.ShowView("Could not connect to server: " + info);
+            return;
+        }
+
+        // Shown only if no other server accepts before the search runs out.
+        searchEndMessage = "Could not connect to server: " + info;
+        if (waitingServers.Count > 0) {
+            ConnectTo(waitingServers.Dequeue());
+        }
+        else if (pollsLeft > 0) {
+            StopCoroutine("FindingServerThread");
+            StartCoroutine("FindingServerThread");
+        }
+        else {
+            GiveUpSearch();
+        }
     }
 
     void NetworkManager_onConnectedToNetworkServer() {
 
         Debug.Log("zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz");
+        ResetSearch();
         GUIManager.Instance.loaderView.HideView();
         HideView();
         if (GameManager.Instance.multiplayerGameMode == MultiplayerGameMode.TEAM)
@@ -120,7 +178,10 @@
 
     public void OnJoinGame() {
         MultiPlayerGameManager.Instance.SetNetwork(true);
-        // Marks that a search is running; OnEnable clears it again.
+        // A search still running is dropped, so that two loops never share the polls.
+        StopCoroutine("FindingServerThread");
+        ResetSearch();
+        // Marks that a search is running; ResetSearch clears it again.
         isServerFindRequested = true;
         StartCoroutine("FindingServerThread");
     }
